World map entry labels are translated only once, when the map's entries are set up. If the player's language changes while the map is open, the labels keep the old text, and setting the entries up again is not possible. Other code needs a way to ask an open map to show its entry labels in the current language, without disturbing the camera or the entries already found.

The label text is written in exactly one spot, inside the matching loop of InitEntry. Right after a matched object goes into _Name2GameObjectDic, the code looks for a TextMesh under it and assigns the result of GetString for the entry's key. That is a one-time copy of a string. If ASLocalization later answers with another language, nothing carries the new text to the TextMesh, so the map shows stale labels. Whether the language can be switched with the map open is decided elsewhere; it probably can, and that still has to be checked.

The obvious shortcut, running InitEntry again, is ruled out by the code itself. The comment above the Add call says that a repeated key throws and that InitEntry must run only once. It also starts by finding the camera path animator and putting the camera manager in manual path mode, which a text refresh has no business doing. The dictionary already holds what I need, though: the key, which is also the localization key, and the matched object. So I add a public RefreshEntryLabels that walks those pairs, and I move the text assignment into a private ApplyEntryLabel that both InitEntry and the refresh use. That way the rule for finding and filling a label exists once, and the first labelling gives the same text as before.

Take an entry with the key MAP_A whose string is "Home" in one language and "Heimat" in another. Today setup writes "Home", and after a switch the TextMesh still reads "Home" because no line touches it again. With the new method, setup still writes "Home", and a call to RefreshEntryLabels after the switch asks GetString for MAP_A again and writes "Heimat". An entry with no TextMesh among its children is left alone in both cases.

Two edge cases matter. If the refresh is called before InitEntry has filled the dictionary, the loop has nothing to visit and the call does nothing, which is what I want from a language-change handler that may fire early. If the map's objects have been destroyed while this logic object lives on, the cached values compare equal to null in Unity, and calling GetComponentInChildren on them would throw, so the refresh skips them. One limit stays: GetComponentInChildren without arguments passes over inactive children, so a label that is hidden during a refresh keeps its old text until a refresh happens while it is active. Setup has the same limit, and I leave it as it is.

A test should set up a map with one labelled and one unlabelled entry, change what the localization returns, call the refresh, and check that the label follows while the unlabelled entry causes no error. It should also cover a call before setup and a call after an entry object is destroyed. I do not hook the refresh to any event here; whichever code switches the language has to make the call.

@@ -17,6 +17,33 @@
     public MapLogic()
     {
 
+    }
+
+    /// <summary>
+    /// Writes the labels of all matched map entries again in the current language. Call it when
+    /// the language changes while the map is open. Does nothing before InitEntry has run.
+    /// </summary>
+    public void RefreshEntryLabels()
+    {
+        foreach (var aKV in _Name2GameObjectDic)
+        {
+            // A destroyed GameObject compares equal to null, so entries of an unloaded map are skipped.
+            if (aKV.Value == null)
+            {
+                continue;
+            }
+            ApplyEntryLabel(aKV.Key, aKV.Value);
+        }
+    }
+
+    // The entry name is also the localization key. An entry without a TextMesh gets no label.
+    void ApplyEntryLabel(string aEntryName, GameObject aEntryObject)
+    {
+        TextMesh aText = aEntryObject.GetComponentInChildren<TextMesh>();
+        if (aText != null)
+        {
+            aText.text = Singleton<ASLocalization>.Instance.GetString(aEntryName);
+        }
     }
 
     void InitEntry()
@@ -45,11 +72,7 @@
                     // Dictionary.Add throws on a repeated key, so map entries must have unique
                     // collider names and InitEntry must run only once.
                     _Name2GameObjectDic.Add(aKV.Key, aCol.gameObject);
-                    TextMesh aText = aCol.gameObject.GetComponentInChildren<TextMesh>();
-                    if (aText != null)
-                    {
-                        aText.text = Singleton<ASLocalization>.Instance.GetString(aKV.Key);
-                    }
+                    ApplyEntryLabel(aKV.Key, aCol.gameObject);
                 }
             }
         }
